Checking whether the openvpn client is running is needlessly expensive. Every call lists all of /proc, including entries that are not processes, then opens and decodes command lines one after another until one matches. The watchdog test repeats this every 500 ms for up to 40 seconds while the client is usually still there, and the session monitor tests poll the same check. The polling should put little load on the machine that is also running the tunnel under test. The answer must stay exactly as trustworthy: true only while a client really runs, false once none does, including across a reconnect.

OpenvpnClientRuns is the one piece of this class that runs in a loop. The watchdog test calls it every 500 ms until the client is gone or 40 seconds have passed, which is about 80 calls at worst. The session monitor tests call it too, in a loop of up to 40 rounds followed by a final assertion that it returns false. So the cost of a single call is multiplied, and it is paid while the service and the tunnel are supposed to be left alone.

A call today starts with Directory.GetDirectories, which builds the complete array of /proc subdirectories before anything is looked at. That array holds the processes, but also directories such as /proc/sys that have no cmdline at all. For each entry up to the first match there is a File.Exists, then, if the file exists, a ReadAllText through a delegate that captures the path, a decode of the bytes into a string, and a Contains on that string. Any stops at the match, so the work depends on where the client happens to sit in the listing.

The wasteful part is that consecutive polls nearly always ask about the same process. Suppose the client is process 4242 and its command line holds a path ending in openvpn_client.ovpn. The first call walks the listing until it reaches /proc/4242/cmdline and returns true. The second call, half a second later, knows nothing of that and walks the same way again, and so does every call after it until the tunnel closes.

I therefore want the check to remember the cmdline path where it last found the client, and to read that file first. With process 4242 still running, the second call becomes one file read that finds the profile name and returns true, without listing /proc at all. The field has to be static, because OpenvpnClientRuns is static and is used from another test class. It is also useful that way, since it does not depend on which instance of the class asks.

What makes this safe is that I remember a place to look and never an answer. The remembered path only leads to true if its content, read at that moment, still names the profile. If 4242 has exited, the open or the read fails with an IOException, the helper returns false, and the full search runs. If the number has been given to some unrelated process in the meantime, that command line does not contain the profile name, and the full search runs as well.

It follows that false only ever comes out of a complete look through the processes, just as it does now. That matters, because the important assertions here are the ones that the client is gone. It also covers a case a shorter version would get wrong: if the remembered client has ended while another one is running, answering false from the failed read alone would be a mistake. The search finds the other one, returns true and remembers that path from then on.

The full search still happens on the first call, on the poll that notices the end, and on every call while nothing runs, so it deserves to be lighter too. EnumerateDirectories yields entries as they are read, so a match ends the listing early. Only names starting with a digit are considered, because process directories are the numeric ones. The self and thread-self links drop out with that filter, but they only repeat the command line of the process doing the asking, which has its own numeric entry, so no candidate is lost.

The command line does not need to become a string either. The profile name is plain ASCII, so looking for its UTF-8 bytes in the raw content finds it in the same places as Contains does on the decoded text. The null separators between arguments make no difference, since the name sits inside one argument. An exited process that has not been reaped yet has an empty cmdline and still counts as not running. ReadAllBytes copes with /proc files reporting a length of zero, as it reads until the end in that case.

Dropping File.Exists removes one system call per process, but it needs some care with errors. A process that disappears is already covered by IOException, which includes the missing file and missing directory cases. File.Exists, however, also answers false when a restricted /proc does not let the caller look at a process, where a direct read throws UnauthorizedAccessException. I treat that as not being the client too, so that such a process is skipped as before and does not fail the test.

I considered keeping a Process object or waiting for the exit of a known id instead of polling. That would tie the tests to one particular process, while the question they ask is whether any client with this profile is running. It would also change what the session monitor tests call. Stretching the polling interval would lower the load as well, but only by noticing the end of the tunnel later. Keeping the signature and the interval leaves both callers as they are.

Remembering something between calls brings a risk that did not exist before, so I want a test for it. It goes through two rounds of connecting and disconnecting: no client before connecting, a client afterwards when asked twice in a row, and none after the last disconnect. Asking twice exercises the search and then the remembered path. The second round starts a new client, so a check stuck on the first one, in either direction, would fail there.

The watchdog test keeps its deadline, its delay and its final assertion. I only add to its comment that the polls read the client found just before, and that its end is confirmed by a look through all of /proc. Two callers at the same moment would at worst overwrite each other's remembered path, and each returns what it found itself, so I see no need for a lock. The header comment should mention the new order of looking, since it already describes how results are checked.

@@ -4,6 +4,8 @@
  * client process in /proc, and by asking as another local user over the service's unix socket.
  * Each test starts from a disconnected state because the constructor disconnects first. The
  * watchdog test stops polling status and waits for the service to end the tunnel on its own.
+ * The look into /proc is polled, here and by the session monitor tests, so it goes back to the
+ * client it found last before it searches all processes.
  */
 using System.Diagnostics;
 using System.Net;
@@ -23,6 +25,15 @@
     private readonly VpnApiService _vpn;
     private readonly AddressBookApiService _addressBook;
 
+    /// <summary>
+    /// The cmdline file of the client that OpenvpnClientRuns found last, null if it found none.
+    /// Only a place to look first: the file is read again on every call.
+    /// </summary>
+    private static string? _clientCmdline;
+
+    /// <summary>The profile name on the client's command line, as the bytes /proc holds.</summary>
+    private static ReadOnlySpan<byte> ProfileName => "openvpn_client.ovpn"u8;
+
     public VpnTests(RunningService service, OpenvpnServer server)
     {
         _service = service;
@@ -34,18 +45,39 @@
         _vpn.DisconnectAsync().GetAwaiter().GetResult().Dispose();
     }
 
-    /// <summary>The openvpn client the service started, if it runs.</summary>
-    internal static bool OpenvpnClientRuns() => Directory.GetDirectories("/proc")
-        .Select(dir => Path.Combine(dir, "cmdline"))
-        .Any(cmdline => File.Exists(cmdline) && Try(() => File.ReadAllText(cmdline)).Contains("openvpn_client.ovpn"));
+    /// <summary>
+    /// Whether the openvpn client the service started runs. Cheap to poll while it does: the
+    /// client found last is looked at first, and one file read is then enough.
+    /// </summary>
+    internal static bool OpenvpnClientRuns()
+    {
+        // The process may have ended or its id may belong to another one by now, so the file must
+        // still name the profile. If it does not, only a full search may answer false.
+        if (_clientCmdline is { } known && NamesProfile(known))
+            return true;
+
+        var found = Directory.EnumerateDirectories("/proc")
+            .Where(IsProcess)
+            .Select(dir => Path.Combine(dir, "cmdline"))
+            .FirstOrDefault(NamesProfile);
+        _clientCmdline = found;
+        return found is not null;
+    }
 
     /// <summary>
-    /// Reading a /proc cmdline can throw IOException if the process exits after the File.Exists
-    /// check; "" never contains the profile name, so such a process counts as not running.
+    /// Processes are the numeric directories of /proc. The others have no cmdline, or, like self,
+    /// repeat that of a process which is listed by its number as well.
     /// </summary>
-    private static string Try(Func<string> read)
+    private static bool IsProcess(string dir) => char.IsAsciiDigit(Path.GetFileName(dir)[0]);
+
+    /// <summary>
+    /// Searches the raw bytes, without decoding them. Reading a /proc cmdline throws if the process
+    /// has exited or may not be looked at; such a process counts as not running.
+    /// </summary>
+    private static bool NamesProfile(string cmdline)
     {
-        try { return read(); } catch (IOException) { return ""; }
+        try { return File.ReadAllBytes(cmdline).AsSpan().IndexOf(ProfileName) >= 0; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>
@@ -116,6 +148,26 @@
     }
 
     [Fact]
+    public async Task ClientCheckFollowsTheTunnelThroughAReconnect()
+    {
+        // The second round starts a new client, so the one remembered from the first round must
+        // neither keep the check at true nor hide the new client.
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.False(OpenvpnClientRuns());
+            Assert.Null(await Error(await _vpn.DirectConnectOpenVpnAsync(_server.ClientProfile, OpenvpnServer.User, OpenvpnServer.Password, null)));
+
+            // The first call has to search for the client, the second one goes back to it.
+            Assert.True(OpenvpnClientRuns());
+            Assert.True(OpenvpnClientRuns());
+
+            Assert.Null(await Error(await _vpn.DisconnectAsync()));
+        }
+
+        Assert.False(OpenvpnClientRuns());
+    }
+
+    [Fact]
     public async Task WatchdogClosesATunnelWhoseStatusIsNoLongerAskedFor()
     {
         Assert.Null(await Error(await _vpn.DirectConnectOpenVpnAsync(_server.ClientProfile, OpenvpnServer.User, OpenvpnServer.Password, null)));
@@ -125,6 +177,8 @@
         var deadline = DateTime.UtcNow.AddSeconds(40);
         // Polls every 500 ms, at most about 80 times, and stops as soon as the client process is
         // gone. The assertion fails only if it still runs at the 40 s deadline.
+        // While the client runs, a poll reads only the process found above; that it is gone is
+        // confirmed by a look through all of /proc.
         while (OpenvpnClientRuns() && DateTime.UtcNow < deadline)
             await Task.Delay(500);
 
